A `SettingsRoot` can only be handed over as a complete set of sections. A caller who wants to change one service or one connection string must fill in every other section, because an unset property is simply null and assigning a dictionary drops the entries it lacks. Make it possible to combine the current settings with a partly filled root. Unset sections should keep their current values, and named services and connection strings should be combined entry by entry. Neither input's properties or dictionaries should be modified.

`SettingsRoot` is a plain holder. The parameterless constructor leaves every property null, and each property has a public setter. Nothing in the class distinguishes a section that the caller did not mean to touch from one that is really absent. That matters because both `SaveAsync` and `Serialize` take a whole `SettingsRoot`, so a root with only one section set probably ends up as settings with the other sections missing or null. How the serializer treats null still has to be checked, but the caller needs a complete root either way.

The dictionary properties make this worse. Suppose the current connection strings are `Main` = `old` and `Audit` = `x`, and the caller wants to change only `Main`. Assigning a dictionary that holds just `main` = `new` leaves that single entry, and `Audit` is gone. With the new `WithChanges`, the same dictionary placed in an otherwise empty root gives `Main` = `new` and `Audit` = `x`, and all the other sections come from the current root.

I put the operation on `SettingsRoot` because it has to know every section and which of them are dictionaries. If each caller did this, a section added later could easily be forgotten in one of them. I return a new root instead of changing the current one, so the caller still has the old settings if a later save fails. I use a method and not another property, since a public property would probably show up in the serialized settings. Existing callers construct and fill the root exactly as before.

Null is the natural marker for "not supplied", because it is already what an unset property holds. An empty string in `AllowedHosts` is not null, so it replaces the current value. The section models are replaced whole: merging inside them would need knowledge of their members, which belongs to those models. The price of this convention is that a partial root cannot clear a section or remove a dictionary entry. A caller who wants that can still set the property directly on the result. The result also shares the section models with its inputs, and it shares a dictionary when only one side has one, so the method comment says that sections may be shared.

Key comparison needs care. .NET configuration treats keys as case-insensitive, so `Main` and `main` in one section would be two spellings of the same setting. The merge therefore uses `StringComparer.OrdinalIgnoreCase`. I fill the merged dictionary through the indexer and not through the copying constructor, because that constructor throws when the source holds two keys that differ only in case. With the indexer the last value wins, and the spelling that was there first is kept. This needs `System` for the comparer and `System.Linq` for `Concat`.

A test should pin down that an empty partial root yields the same value for all eight properties, and that a single supplied section replaces only itself. It should also check that one changed service leaves the others in place, that `main` updates `Main` without adding a second entry, and that a dictionary present on only one side survives. Finally, it should check that the dictionaries of both inputs hold the same entries after the call as before it.

@@ -10,14 +10,17 @@
 using Gallerel.Libraries.SecretManagement.Configuration;
 using Gallerel.WebClientCore.SettingsModel;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Gallerel.Libraries.SettingsProtection
 {
     public class SettingsRoot
     {
         /// <summary>
-        /// Leaves every property at its default of null until the caller sets it.
+        /// Leaves every property at its default of null until the caller sets it. A root filled in
+        /// only partly can be passed to <see cref="WithChanges"/>, where null means "not supplied".
         /// </summary>
         public SettingsRoot()
         { }
@@ -54,5 +57,40 @@
         public Dictionary<string, EndPoint> Services { get; set; }
         public LoggingSettingsModel Logging { get; set; }
         public string AllowedHosts { get; set; }
+
+        /// <summary>
+        /// Builds a new root from this one, overlaid with the sections that are set in
+        /// <paramref name="changes"/>. Connection strings and services are combined entry by entry,
+        /// every other section is replaced whole. Neither root is modified, but the result may
+        /// share section objects with both.
+        /// </summary>
+        public SettingsRoot WithChanges(SettingsRoot changes)
+        {
+            return new SettingsRoot
+            {
+                SecretManagement = changes.SecretManagement ?? SecretManagement,
+                Authentication = changes.Authentication ?? Authentication,
+                ConnectionStrings = MergeEntries(ConnectionStrings, changes.ConnectionStrings),
+                Branding = changes.Branding ?? Branding,
+                Mcp = changes.Mcp ?? Mcp,
+                Services = MergeEntries(Services, changes.Services),
+                Logging = changes.Logging ?? Logging,
+                AllowedHosts = changes.AllowedHosts ?? AllowedHosts
+            };
+        }
+
+        private static Dictionary<string, TValue> MergeEntries<TValue>(
+            Dictionary<string, TValue> current, Dictionary<string, TValue> changes)
+        {
+            if (current == null || changes == null)
+                return current ?? changes;
+
+            // Configuration keys are case-insensitive, so "Main" and "main" are the same entry.
+            // The indexer lets the later value win where the copying constructor would throw.
+            var merged = new Dictionary<string, TValue>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in current.Concat(changes))
+                merged[entry.Key] = entry.Value;
+            return merged;
+        }
     }
 }
